Switching templates in the photomontage editor wipes the whole page. Any text, picture or shape the user has placed disappears together with the old template's own content, so comparing a few templates means rebuilding those additions every time or giving up on them. Users should be able to opt in to keeping what they added: those elements stay on the page, above the new template's content, with their size and position unchanged, and one undo still reverts the switch. This should apply to the photo-only templates as well. With the option off, which is the default, switching behaves exactly as it does now.

LoadTemplateWithUndo has two branches, one for package templates and one for special ones, and both start by emptying the page. The loop takes child 0 and records its removal until the count reaches zero. Nothing in it asks where a child came from, so a caption the user typed goes the same way as the old template's decoration. Undo brings it back, but only by bringing the old template back too.

What is missing is a notion of origin. Once the view model can tell template content from everything else, the removal can skip the rest. I want that to be opt-in, because plenty of people expect a template to give a clean page and the existing result must hold for them. So there is a bindable KeepAddedElements property, false unless someone sets it, using the same SetAndRaisePropertyChanged helper as other properties here.

There are two ways to record origin: mark nodes as the user adds them, or mark nodes as a template supplies them. Additions may arrive by several routes, since the program has a paste command as well as element creation, and I would have to find each one. Template content arrives only through LoadTemplateWithUndo, apart from whatever the page holds when loading finishes. Marking the template side is therefore the smaller and safer job, and anything unmarked counts as the user's.

Document nodes do carry properties that hint at custom content, but I can't be sure a template file never sets the same values on its own nodes. Relying on them could drag pieces of an old template into the new one. Recording the actual instances avoids that guess and leaves the template format alone.

For the record I use a ConditionalWeakTable keyed by node. It compares by reference, so it doesn't matter whether nodes define their own equality, and it doesn't keep a node alive once nothing else refers to it. I never clear it on a switch, and that is deliberate: undoing a switch brings earlier template nodes back, probably as the same instances the undo units hold, and they must still be recognised as template content the next time.

The page already has content before any template is applied, most likely the main photo. If that stayed unmarked, a session where the option is set early would keep the photo on top of the default template's content as though the user had added it. So when the engine reports Ready, I mark everything on the page just before the default template is chosen. That also covers the case where the default template isn't found and the initial content simply stays.

The removal becomes an index walk. Starting at 0, a node to keep moves the index forward, and any other node is removed at the current index, after which the next child slides into that slot. This relies on the same thing the present loop relies on, namely that adding the unit applies the removal at once. With the option off, ShouldKeepNode is always false, the index never leaves 0, and the recorded units are the same as today in the same order.

Take a page holding T1, U1, T2, where U1 is a text the user added, and switch to a template with children N1 and N2. Under the present lines all three go and the page ends as N1, N2. With the option on, T1 is removed at index 0, U1 is stepped over, and T2 is removed at index 1, leaving U1. N1 is then inserted at 0 and N2 at 1, which gives N1, N2, U1. With the option off the result is still N1, N2.

That order comes for free, because template children are inserted at their own index counting from 0 and push the kept nodes upward. The special branch inserts the photo at index 0, so U1 ends above the photo there: photo, U1. I could have removed the kept nodes and put them back afterwards, but that would record extra undo units and take live elements off the page for no gain. Undo also works out: reversing the units takes N2 and N1 out, puts T2 back at 1 and T1 at 0, and the page reads T1, U1, T2 again.

The image cache needs care. LoadTemplateWithUndo begins by dropping every cached image except the main one and the cutout, on the reasoning that only those may still be referenced. A picture the user placed and keeps breaks that assumption. I can't tell from here how an element reacts to losing its cached bitmap, so I skip the cleaning when at least one node will be kept. The cost is that the old template's images stay cached a little longer; a switch that keeps nothing still cleans as before. The page lookup has to move to the top of the method for this check.

Kept elements are not resized or moved. Width and Height of the page change with the template, and in the special case they become the photo's pixel size, so a kept caption can look small on a larger page or fall partly or wholly outside a smaller one. Scaling properly would mean changing transforms and text sizes as undoable steps, with a fresh transform object for each so that undo could restore the old one. Leaving the geometry alone is predictable, and a misplaced element can be recovered by undoing the switch.

An edited template text is still template content. If the user rewrites a headline that came with the template, the node is the marked one and goes with the template. I think that is right, because the headline belongs to the old layout, and keeping it would usually leave two headlines on the page. The property's summary says so.

Both branches now share two small helpers, one that removes what is being replaced and one that marks a node and records its insertion. That matters more than saving lines: a future insertion that forgot to mark its node would turn up as the user's own on the next switch. The selection is still cleared and recorded as before, so kept elements stay on the page but come out unselected. The templates panel still has to bind a control to the new property.

A test should pin four things. With the option off, a page with an added text ends up with only the new template's children. With it on, the added text is last in the child list after both a package template and a special one. Undo then restores the exact former order. And switching, undoing and switching again never carries nodes of an earlier template along, which guards the choice not to clear the record.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -88,6 +89,34 @@
 	/// </summary>
 	private readonly List<RichTextElement> _tempSelectionArray;
 
+	/// <summary>
+	/// Records the page nodes that came from a template or from the initial load. Every other node
+	/// on the page counts as added by the user. Entries are never removed on a template switch,
+	/// because an undo can bring the nodes of an earlier template back. The table compares by
+	/// reference and does not keep the nodes alive.
+	/// </summary>
+	private readonly ConditionalWeakTable<DocumentNode, object> _templateNodes = new ConditionalWeakTable<DocumentNode, object>();
+
+	private bool _keepAddedElements;
+
+	/// <summary>
+	/// When true, a template switch leaves the elements the user added on the page, above the new
+	/// template's content and with their size and position unchanged. Content that came with the
+	/// old template is replaced even if the user has edited it. False by default, which replaces
+	/// everything on the page.
+	/// </summary>
+	public bool KeepAddedElements
+	{
+		get
+		{
+			return _keepAddedElements;
+		}
+		set
+		{
+			SetAndRaisePropertyChanged(ref _keepAddedElements, value, "KeepAddedElements");
+		}
+	}
+
 	internal bool IsRenderingTemplateThumbnails
 	{
 		get
@@ -366,6 +395,9 @@
 		// template load from being undone.
 		if (_renderingEngine.State == RenderingEngineState.Ready)
 		{
+			// Whatever the page holds at this point was not added by the user, so no later
+			// template switch may keep it.
+			MarkPageContentAsTemplate();
 			TemplateDataItem templateDataItem = DataSource<TemplateDataSource, TemplateDataItem>.Items.FirstOrDefault((TemplateDataItem i) => i.UniqueId == "cover 01.zip");
 			TemplateId = templateDataItem?.UniqueId;
 			Document.UndoService.Clear();
@@ -858,18 +890,23 @@
 	/// Replaces the page's content with a template inside one edit transaction, with each change as
 	/// an undo unit. A normal template is read from the content.xml part of its package file. Its
 	/// page size, background and children are copied, and cutout placeholders are swapped for the
-	/// engine's cutout. A special template instead puts the main photo alone on a transparent page
-	/// the size of the photo.
+	/// engine's cutout. A special template instead puts the main photo on a transparent page the
+	/// size of the photo. In both cases, elements the user added stay on top of the new content
+	/// when KeepAddedElements is set.
 	/// </summary>
 	public void LoadTemplateWithUndo(TemplateDataItem template)
 	{
+		Telranix.SolneVo.PhotoStudio.Modules.Photomontage.Models.PageDocumentNode pageDocumentNode = Document.RootNode.Children[0] as Telranix.SolneVo.PhotoStudio.Modules.Photomontage.Models.PageDocumentNode;
 		// Cached images are dropped except the main image and the cutout, which the new page
-		// content may still reference.
-		ImageCache.Clean(CleanCacheEnum.AllButMainAndCutOutImage);
+		// content may still reference. Elements that stay on the page may reference any cached
+		// image, so the cache is left alone when there are some.
+		if (!pageDocumentNode.Children.OfType<DocumentNode>().Any(ShouldKeepNode))
+		{
+			ImageCache.Clean(CleanCacheEnum.AllButMainAndCutOutImage);
+		}
 		using ISceneEditTransaction sceneEditTransaction = Document.CreateEditTransaction("LoadTemplate '" + template.UniqueId + "'");
 		sceneEditTransaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(this, Document.RootNode, "TemplateId", Document.RootNode.TemplateId, template.UniqueId));
 		base.ElementSelectionSet.Clear(createUndo: true);
-		Telranix.SolneVo.PhotoStudio.Modules.Photomontage.Models.PageDocumentNode pageDocumentNode = Document.RootNode.Children[0] as Telranix.SolneVo.PhotoStudio.Modules.Photomontage.Models.PageDocumentNode;
 		if (!template.IsSpecial)
 		{
 			string fullPath = template.FullPath;
@@ -877,12 +914,7 @@
 			Uri uri = PackUriHelper.CreatePartUri(new Uri("content.xml", UriKind.Relative));
 			using Stream stream = package.GetPart(uri).GetStream();
 			Telranix.SolneVo.PhotoStudio.Modules.Photomontage.Models.PageDocumentNode templatePage = (XamlReader.Load(stream) as RootDocumentNode).Children[0] as Telranix.SolneVo.PhotoStudio.Modules.Photomontage.Models.PageDocumentNode;
-			// Each unit removes child 0. The loop ends only because adding a unit applies the
-			// removal, so the child count drops on every pass.
-			while (pageDocumentNode.Children.Count > 0)
-			{
-				sceneEditTransaction.AddUndoUnit(new DocumentNodeCollectionChangeUndoUnit(this, pageDocumentNode, 0, pageDocumentNode.Children[0], null));
-			}
+			RemoveReplacedNodes(sceneEditTransaction, pageDocumentNode);
 			sceneEditTransaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(this, pageDocumentNode, "Width", pageDocumentNode.Width, templatePage.Width));
 			sceneEditTransaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(this, pageDocumentNode, "Height", pageDocumentNode.Height, templatePage.Height));
 			// Templates whose path contains "Cover ", "Card " or "Funny " get a white background
@@ -931,16 +963,13 @@
 					embeddedMetafileDocumentNode.Path = embeddedMetafileDocumentNode.Path.Replace("package:", template.FileName + ":");
 				}
 				// Children are inserted at the same index they had in the template page, which
-				// keeps their stacking order.
-				sceneEditTransaction.AddUndoUnit(new DocumentNodeCollectionChangeUndoUnit(this, pageDocumentNode, i, null, templatePage.Children[i]));
+				// keeps their stacking order. Kept user elements are pushed up and end above them.
+				InsertTemplateNode(sceneEditTransaction, pageDocumentNode, i, templatePage.Children[i]);
 			}
 		}
 		else
 		{
-			while (pageDocumentNode.Children.Count > 0)
-			{
-				sceneEditTransaction.AddUndoUnit(new DocumentNodeCollectionChangeUndoUnit(this, pageDocumentNode, 0, pageDocumentNode.Children[0], null));
-			}
+			RemoveReplacedNodes(sceneEditTransaction, pageDocumentNode);
 			RenderingEngine renderingEngine = _renderingEngine;
 			sceneEditTransaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(this, pageDocumentNode, "Width", pageDocumentNode.Width, renderingEngine.Image.PixelWidth));
 			sceneEditTransaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(this, pageDocumentNode, "Height", pageDocumentNode.Height, renderingEngine.Image.PixelHeight));
@@ -954,11 +983,60 @@
 			mainImageNode.Path = ImageDocumentNode.MainImage;
 			mainImageNode.Width = renderingEngine.Image.PixelWidth;
 			mainImageNode.Height = renderingEngine.Image.PixelHeight;
-			sceneEditTransaction.AddUndoUnit(new DocumentNodeCollectionChangeUndoUnit(this, pageDocumentNode, 0, null, mainImageNode));
+			// Index 0 puts the photo below any user elements that were kept.
+			InsertTemplateNode(sceneEditTransaction, pageDocumentNode, 0, mainImageNode);
 		}
 		// The cleared selection was recorded in this transaction, so the template switch and the
 		// cleared selection are undone together, as one step of their own.
 		sceneEditTransaction.Commit(mergeUndoUnitsWithPreceding: true);
+	}
+
+	/// <summary>
+	/// True for a page node that a template switch must leave in place: the option is on and the
+	/// node came neither from a template nor from the initial load.
+	/// </summary>
+	private bool ShouldKeepNode(DocumentNode node)
+	{
+		return KeepAddedElements && !_templateNodes.TryGetValue(node, out _);
+	}
+
+	private void MarkPageContentAsTemplate()
+	{
+		foreach (DocumentNode node in (Document.RootNode.Children[0] as Telranix.SolneVo.PhotoStudio.Modules.Photomontage.Models.PageDocumentNode).Children)
+		{
+			_templateNodes.GetOrCreateValue(node);
+		}
+	}
+
+	/// <summary>
+	/// Removes every page node that is not kept. The index moves only past kept nodes. After a
+	/// removal the next node takes the same index, because adding a unit applies the removal, so
+	/// the loop always ends.
+	/// </summary>
+	private void RemoveReplacedNodes(ISceneEditTransaction transaction, Telranix.SolneVo.PhotoStudio.Modules.Photomontage.Models.PageDocumentNode page)
+	{
+		int index = 0;
+		while (index < page.Children.Count)
+		{
+			if (ShouldKeepNode(page.Children[index]))
+			{
+				index++;
+			}
+			else
+			{
+				transaction.AddUndoUnit(new DocumentNodeCollectionChangeUndoUnit(this, page, index, page.Children[index], null));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the node as template content before inserting it, so that the next template switch
+	/// replaces it instead of taking it for one of the user's own elements.
+	/// </summary>
+	private void InsertTemplateNode(ISceneEditTransaction transaction, Telranix.SolneVo.PhotoStudio.Modules.Photomontage.Models.PageDocumentNode page, int index, DocumentNode node)
+	{
+		_templateNodes.GetOrCreateValue(node);
+		transaction.AddUndoUnit(new DocumentNodeCollectionChangeUndoUnit(this, page, index, null, node));
 	}
 
 	public bool CanDeleteSelection => CanDeleteElementSelection;
